Importing online tests and marks into the local database answers only true or false, and that answer reflects the last batch that ran. If an early test fails and a later one succeeds, the import reports success. If every test was already there, it reports failure. A test for which no mark rows are found also leaves no trace.

After an import, the calling screen should be able to find out how many tests and marks came in, how many tests were already present, and which tests failed or had no mark rows. It should also get a short readable summary. The existing true or false result must stay exactly as it is.

TestsOnlineToOffline walks over the distinct tests in dtTS, and everything it learns on the way is squeezed into a single bFlag. That variable starts as false and is assigned again each time a batch goes through ExecuteBulkQueries. The comment above the method says as much: the return value is the result of the last batch run, and false if every test already existed. So the method documents its own weakness, and a caller has no better source to consult.

The first bad case is a hidden failure. Suppose dtTS holds AutoTestId 12 in section 4 with 30 mark rows, AutoTestId 13 in section 4 with 28 mark rows, and AutoTestId 14 in section 4, which is already in Tests. If the batch for 12 fails and the batch for 13 succeeds, bFlag goes from false to false and then to true. Test 14 runs no batch, so the method returns true, and nobody is told that 30 marks never arrived.

The second bad case is the reverse. If the table holds only two tests and both already exist, iResult_tbl is above 0 each time, their rows are flagged as downloaded, and bFlag keeps its initial false. A harmless repeat of an import then looks the same as one in which the only batch failed.

The third case is quieter. The work on a test sits behind the check that dr.Length is above 0, where dr comes from selecting on iSectionId and AutoTestId. If that selection finds nothing, for example because the section text is blank and iSectionId probably ends up as 0, the test is passed over. It is neither imported nor present, and it deserves its own category, because the remedy is to correct the incoming data rather than to try again.

I could change what the method returns, perhaps to true only when every batch succeeds. That would be a small change, but callers probably branch on the present meaning already, and one boolean still could not separate four outcomes. I prefer to leave bFlag and the return value alone and to keep the detail on the object, where a caller that wants it can ask for it after the run.

That suits how cTest is used anyway. Callers set values on an instance, call a method on it and carry on with the same instance, as the timetable screen does with ETT_Id, TestType and Shift before it asks for a save. Asking the same object what the last import did is a natural next step. The class itself need not show any message, so the form decides whether a summary is worth a dialog.

I expose the outcome through methods rather than properties. The program also collects cTest objects in a list when it prepares mark messages, and if such a list is ever bound to a grid, each new public property would appear as an extra column. Methods avoid that risk, and a lower-case get prefix matches getExamTimeTable in this class.

For storage I choose a dictionary from a test label to its outcome instead of four counters. The comment beside the selection explains why: IsDownload is part of the distinct key, so a test whose rows differ in IsDownload is visited twice, and on the second visit it already exists. Plain counters would report one freshly imported test as both imported and already present, and the totals would exceed the number of tests.

With a dictionary the rule becomes simple. An AlreadyExists outcome never replaces an outcome recorded earlier in the same run, while any other outcome does replace it. So a test imported on its first visit stays Imported when the second visit merely finds it. A test whose first batch fails and whose second attempt succeeds ends up as Imported, which is what the database then holds.

The label is built from AutoTestId and the section text exactly as it arrives in drDist, for instance AutoTestId 12 (SectionId 4). I use the raw section text and not iSectionId, because a value that cannot be parsed should be visible as it was sent. The same AutoTestId in two sections stays two entries, which matches the selection, since that also uses both columns. The label doubles as the text a person reads, so no second lookup is needed to name a failed test.

Marks are counted only when a batch succeeds. Each row in dtTS is one student's mark, according to the method's own description, so dr.Length is the number to add for that test. A failed batch adds nothing, even though its statements were queued. Whether ExecuteBulkQueries undoes partial work on failure still has to be checked; the summary claims only what the flag says.

For the first example the method still returns true, but the summary now gives one test imported with 28 marks, one already present, and one failed, named as AutoTestId 12 (SectionId 4). For the second example it still returns false, while the summary says 0 tests imported with 0 marks and 2 already present, with no line for failures. Lines for failed tests and tests without mark rows appear only when there is something to name, so an ordinary run stays short.

The state has to be cleared at the start of each run, next to where bFlag is initialised, otherwise a second import on the same object would add to the first. Before any run, or after one with an empty table, the summary says that no tests were found to import. If an exception leaves the method partway, the outcomes recorded up to then remain readable, and the test in progress is simply absent. I keep that behaviour, because swallowing the exception would alter what callers get today. The new types also need the generic collections namespace.

A test should pin down the mixed run: a failing batch, then a good one, then an existing test, with the return value still true and the three counts at 1 each. Another should cover rows of one new test that differ in IsDownload, expecting one import and zero already present. I would also check a blank section, which should land under NoRows unless rows with section 0 share that AutoTestId, and two consecutive runs on one object, where the second summary must not contain anything from the first.

@@ -9,6 +9,7 @@
  * values go through the two escape helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -506,6 +507,100 @@
         }
 
         /// <summary>
+        /// What the last TestsOnlineToOffline run did with one online test.
+        /// </summary>
+        public enum TestImportResult
+        {
+            Imported,
+            AlreadyExists,
+            Failed,
+            /// <summary>
+            /// No mark rows matched the test's section and AutoTestId, so no import was tried.
+            /// </summary>
+            NoRows
+        }
+
+        /// <summary>
+        /// Outcome per online test of the last import, keyed by the label shown to the user, for
+        /// example "AutoTestId 12 (SectionId 4)".
+        /// </summary>
+        Dictionary<string, TestImportResult> m_ImportResults = new Dictionary<string, TestImportResult>();
+        int m_ImportedMarks = 0;
+
+        /// <summary>
+        /// Stores the outcome of one test. A test can be visited twice in one run, and the second
+        /// visit then finds what the first one inserted, so AlreadyExists never replaces an
+        /// earlier outcome.
+        /// </summary>
+        private void RecordImportResult(string sTest, TestImportResult eResult, int iMarkRows)
+        {
+            if (eResult == TestImportResult.AlreadyExists && m_ImportResults.ContainsKey(sTest))
+                return;
+
+            m_ImportResults[sTest] = eResult;
+
+            // Only a successful batch has stored its marks.
+            if (eResult == TestImportResult.Imported)
+                m_ImportedMarks += iMarkRows;
+        }
+
+        /// <summary>
+        /// Labels of the tests that had the given outcome in the last import; empty if there were
+        /// none or no import has run on this object.
+        /// </summary>
+        public List<string> getImportTests(TestImportResult eResult)
+        {
+            List<string> lstTests = new List<string>();
+
+            foreach (KeyValuePair<string, TestImportResult> kvTest in m_ImportResults)
+            {
+                if (kvTest.Value == eResult)
+                    lstTests.Add(kvTest.Key);
+            }
+
+            return lstTests;
+        }
+
+        /// <summary>
+        /// Number of student marks stored by the successful batches of the last import.
+        /// </summary>
+        public int getImportedMarkCount()
+        {
+            return m_ImportedMarks;
+        }
+
+        /// <summary>
+        /// Readable result of the last import, one outcome per line. Failed tests and tests
+        /// without mark rows are named, and their lines are left out when there are none.
+        /// </summary>
+        public string getImportSummary()
+        {
+            if (m_ImportResults.Count == 0)
+                return "No tests were found to import.";
+
+            string sSummary = "Tests imported: " + getImportTests(TestImportResult.Imported).Count + " (" + m_ImportedMarks + " marks)";
+            sSummary += Environment.NewLine + "Already present: " + getImportTests(TestImportResult.AlreadyExists).Count;
+            sSummary += getImportProblemLine("Failed", TestImportResult.Failed);
+            sSummary += getImportProblemLine("Without mark rows", TestImportResult.NoRows);
+
+            return sSummary;
+        }
+
+        /// <summary>
+        /// One summary line such as "Failed: 1 - AutoTestId 12 (SectionId 4)", starting with a line
+        /// break; an empty string when no test had that outcome.
+        /// </summary>
+        private string getImportProblemLine(string sCaption, TestImportResult eResult)
+        {
+            List<string> lstTests = getImportTests(eResult);
+
+            if (lstTests.Count == 0)
+                return string.Empty;
+
+            return Environment.NewLine + sCaption + ": " + lstTests.Count + " - " + string.Join(", ", lstTests.ToArray());
+        }
+
+        /// <summary>
         /// Same iOType codes as Test_Details_IUD. Writes one ExamTimeTable_M row and one
         /// ExamTimeTable_T row per subject in SubjectIds. Statements are queued and run together,
         /// and nothing is executed until ExecuteBulkQueries.
@@ -710,12 +805,17 @@
         /// Imports tests and marks from dtTS, where each row is one student's mark with its test's
         /// columns repeated. Each distinct test is either inserted as a batch or skipped because it
         /// already exists. In both cases its rows get IsDownload "1", except when the batch fails.
-        /// The return value is the result of the last batch run, and false if every test already
-        /// existed.
+        /// A test without matching mark rows is passed over. The return value is the result of the
+        /// last batch run, and false if every test already existed; getImportSummary,
+        /// getImportTests and getImportedMarkCount give the outcome of the whole run.
         /// </summary>
         public bool TestsOnlineToOffline(DataTable dtTS)
         {
             bool bFlag = false;
+
+            // The outcomes describe one run only, so those of an earlier import are dropped.
+            m_ImportResults.Clear();
+            m_ImportedMarks = 0;
 
             GetData = new clsGetData();
 
@@ -756,6 +856,14 @@
                 // the distinct key, so a test whose rows differ in IsDownload is visited twice. On
                 // the second visit it already exists, and its rows are only flagged.
                 DataRow[] dr = dtTS.Select(string.Format("SectionId='{0}' AND AutoTestId='{1}'", iSectionId, drDist["AutoTestId"]));
+
+                // The section is shown as it was received, so a value that does not parse can be
+                // recognised in the summary.
+                string sTest = "AutoTestId " + drDist["AutoTestId"].ToString() + " (SectionId " + drDist["SectionId"].ToString() + ")";
+
+                if (dr.Length == 0)
+                    RecordImportResult(sTest, TestImportResult.NoRows, 0);
+
                 if (dr.Length > 0)
                 {
                     // SESSION_ID is resolved once from the first matching row. A SessionYear of N
@@ -775,6 +883,8 @@
 
                     if (iResult_tbl > 0) //Already Exists In Master Table, i.e,. Already Inserted, Update IsDownload Value Only
                     {
+                        RecordImportResult(sTest, TestImportResult.AlreadyExists, 0);
+
                         foreach (DataRow drUpdate in dr)
                         {
                             drUpdate["IsDownload"] = "1";
@@ -810,6 +920,9 @@
                         // succeeded.
                         bFlag = ExecuteBulkQueries(dtQuery);
 
+                        // bFlag is overwritten by the next batch, so the outcome is kept per test.
+                        RecordImportResult(sTest, bFlag ? TestImportResult.Imported : TestImportResult.Failed, dr.Length);
+
                         if (bFlag)
                         {
                             foreach (DataRow drUpdate in dr)
